Cloning an HTML generation node fails outright when any of its expression settings has not been assigned. The class says plainly that a node built from an expression manager alone starts with every expressionable setting unset. Clone still calls through each of them unconditionally, so copying such a node throws a null reference error instead of producing a copy. A clone should succeed for any node the class allows to exist. Settings that are set should be cloned onto the new manager, settings that are unset should stay unset in the copy, and the paging method should be copied as it is today.

Today Clone builds a new DwHtmlGen on the target expression manager and fills it through an object initializer. Each expressionable property is filled by calling that property's own Clone with the manager, and PagingMethod is copied by value. Every one of those calls is a member access on the current property value, with nothing in between.

The class's own comments describe a state in which that cannot work. The note above Browser says no constructor assigns the expressionable properties, so a node built from an expression manager alone has them unset. That constructor is internal and is the same one Clone uses, and the parser builds its result through it too. It then assigns the properties one at a time from the syntax tree. ParseExprNode probably hands back null when a key is missing from the syntax, so a parsed node can easily have some settings left null. Any caller that builds a node and sets only part of it gets the same result.

For such a node, Clone dereferences a null property. The object initializer runs its assignments in order, so the very first unset property, often Browser, throws a NullReferenceException, and no copy is produced at all. The failure says nothing about which setting was missing. It also says nothing about why cloning a perfectly valid node should fail. Nothing else in the class treats an unset setting as an error: the read-only view simply hands back whatever object the writable property holds, null included.

So the fix belongs in Clone. It should treat an unset expressionable as something to carry across unchanged, not something to call into. Using the null-conditional member access on each property does exactly that. A set property is still cloned against the new manager. A null one yields null, so the copy's property stays unset, which matches the source. The file already relies on expression-bodied members, so the language level clearly supports the operator. Using it keeps the initializer in the same one-line-per-property shape, which matters here because the doc comment asks maintainers to add every new property to this list.

I consider two other routes and reject both. One is to fill unset properties with some default expressionable during cloning. That would make the copy differ from the source, and the class has no notion of what a default for, say, SelfLinkArgs would be. Another is to throw a clearer exception naming the missing property. That still refuses to clone a node the class explicitly permits, and the parser can produce such nodes. Preserving "unset" as "unset" is the only behaviour consistent with the existing read-only view, which already exposes nulls as they are.

If Clone on IExpressionable is an ordinary interface member, the null-conditional form skips the call entirely for null. If it happens to be an extension method, the form still skips the call, so either way a null source gives a null result. The return type is a reference type, so the assignment to the new node's property compiles unchanged. PagingMethod is a value type and is never null, so its line stays a plain copy.

Two worked cases make the difference concrete. Take a node built with new DwHtmlGen(manager) where only PageSize has been set and PagingMethod is left at its default. Under the present lines, Clone throws a NullReferenceException on Browser.Clone before it ever reaches PageSize. Under the new lines, Clone returns a node bound to the target manager. Its PageSize is a clone of the source's PageSize on that manager, its PagingMethod equals the source's, and every other expressionable is null. For a node where all twenty-two expressionables are set, both versions give the same result: each property cloned against the target manager, with PagingMethod copied.

A few comments become false or misleading and need mending. The header comment says Clone clones each expressionable against the new manager, which should now say it clones the set ones and leaves the rest unset. The note above Browser says properties stay unset "until a caller or Clone sets them". That implies Clone fills them in, which it does not and will not, so it should say a caller sets them and that such a node still clones. The constructor note says Clone fills the properties through its initializer, which should mention that it carries over what is set. The Clone doc comment should state the null behaviour next to its reminder about adding new properties.

Nothing else in the class needs to change. The explicit read-only members already pass nulls through, and the constructors stay as they are. No caller that passes fully populated nodes sees any difference: the parser's assignments still compile and produce the same objects. The only observable change is that cloning a partially set node returns a copy instead of throwing.

A test should pin down three things. First, cloning a node built from an expression manager with no properties set succeeds and returns a node whose expressionables are all null and whose PagingMethod matches. Second, with a mix of set and unset properties, each set one comes back as a distinct clone bound to the target manager while the unset ones remain null. Third, a fully populated node clones exactly as before, so the common path is unchanged.

@@ -3,8 +3,9 @@
  * of them are expressionable wrappers that are rebound whenever the node is cloned. Callers that
  * may edit the settings use the writable IDwHtmlGen properties. The explicit IDwReadOnlyHtmlGen
  * members hand back those same objects typed as read-only, so both views see one shared state.
- * Clone builds a new node on another expression manager, clones each expressionable against that
- * manager, and copies the plain paging enum by value.
+ * Clone builds a new node on another expression manager, clones each expressionable that is set
+ * against that manager, leaves each unset one unset in the copy, and copies the plain paging enum
+ * by value.
  */
 using DallaVo.Data;
 using System.Diagnostics;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Binds the node to an existing expression manager without syntax. Clone uses this form
-        /// and then fills the properties through its object initializer.
+        /// and then fills the properties through its object initializer, carrying over each one
+        /// that is set on the source node.
         /// </summary>
         internal DwHtmlGen(IDwExpressionManager exprManager) : base(exprManager)
         { }
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// No constructor in this class assigns the expressionable properties, so a node built from
-        /// an expression manager alone has them unset until a caller or Clone sets them.
+        /// an expression manager alone has them unset until a caller sets them. Such a node can
+        /// still be cloned; Clone keeps every unset property unset in the copy.
         /// </summary>
         public IExpressionable<string> Browser { get; set; }
 
@@ -146,37 +149,38 @@
         #endregion
 
         /// <summary>
-        /// Builds a fresh node bound to exprManager and passes each expressionable through its own
-        /// Clone with that manager. A property added to this class must also be added here, or the
-        /// copy leaves it unset.
+        /// Builds a fresh node bound to exprManager and passes each expressionable that is set
+        /// through its own Clone with that manager. A property that is unset on this node stays
+        /// unset on the copy instead of failing the whole clone. A property added to this class
+        /// must also be added here, or the copy leaves it unset.
         /// </summary>
         internal override IDwHtmlGen Clone(IDwExpressionManager exprManager)
         {
             return new DwHtmlGen(exprManager)
             {
-                Browser = Browser.Clone(exprManager),
-                ClientComputedFields = ClientComputedFields.Clone(exprManager),
-                ClientEvents = ClientEvents.Clone(exprManager),
-                ClientFormatting = ClientFormatting.Clone(exprManager),
-                ClientScriptable = ClientScriptable.Clone(exprManager),
-                ClientValidation = ClientValidation.Clone(exprManager),
-                CommonJsFile = CommonJsFile.Clone(exprManager),
-                DateJsFile = DateJsFile.Clone(exprManager),
-                EncodeSelfLinkArgs = EncodeSelfLinkArgs.Clone(exprManager),
-                GenerateDddwFrames = GenerateDddwFrames.Clone(exprManager),
-                GenerateJavaScript = GenerateJavaScript.Clone(exprManager),
-                HtmlVersion = HtmlVersion.Clone(exprManager),
-                NetscapeLayers = NetscapeLayers.Clone(exprManager),
-                NumberJsFile = NumberJsFile.Clone(exprManager),
-                ObjectName = ObjectName.Clone(exprManager),
-                PageSize = PageSize.Clone(exprManager),
+                Browser = Browser?.Clone(exprManager),
+                ClientComputedFields = ClientComputedFields?.Clone(exprManager),
+                ClientEvents = ClientEvents?.Clone(exprManager),
+                ClientFormatting = ClientFormatting?.Clone(exprManager),
+                ClientScriptable = ClientScriptable?.Clone(exprManager),
+                ClientValidation = ClientValidation?.Clone(exprManager),
+                CommonJsFile = CommonJsFile?.Clone(exprManager),
+                DateJsFile = DateJsFile?.Clone(exprManager),
+                EncodeSelfLinkArgs = EncodeSelfLinkArgs?.Clone(exprManager),
+                GenerateDddwFrames = GenerateDddwFrames?.Clone(exprManager),
+                GenerateJavaScript = GenerateJavaScript?.Clone(exprManager),
+                HtmlVersion = HtmlVersion?.Clone(exprManager),
+                NetscapeLayers = NetscapeLayers?.Clone(exprManager),
+                NumberJsFile = NumberJsFile?.Clone(exprManager),
+                ObjectName = ObjectName?.Clone(exprManager),
+                PageSize = PageSize?.Clone(exprManager),
                 PagingMethod = PagingMethod,
-                ResourceBase = ResourceBase.Clone(exprManager),
-                SelfLink = SelfLink.Clone(exprManager),
-                SelfLinkArgs = SelfLinkArgs.Clone(exprManager),
-                StringJsFile = StringJsFile.Clone(exprManager),
-                TabIndexBase = TabIndexBase.Clone(exprManager),
-                UserJsFile = UserJsFile.Clone(exprManager)
+                ResourceBase = ResourceBase?.Clone(exprManager),
+                SelfLink = SelfLink?.Clone(exprManager),
+                SelfLinkArgs = SelfLinkArgs?.Clone(exprManager),
+                StringJsFile = StringJsFile?.Clone(exprManager),
+                TabIndexBase = TabIndexBase?.Clone(exprManager),
+                UserJsFile = UserJsFile?.Clone(exprManager)
             };
         }
     }
